The configuration section of the beacon details page always stacks its six settings in six rows, however wide the page is. On a tablet or a phone turned sideways, the names and pickers stretch across the whole width, while the rows use up height that is scarce in that orientation. When the page is at least 640 units wide, we want the settings in two groups of three, side by side, reading down the left group and then the right. Narrower pages must look as they do today, and rotating the device must switch the arrangement without losing anything already picked.

The configuration grid is given its shape once, while the page is being built. Six star rows are defined, then two columns weighted 2 to 1, and the labels and pickers are placed into those cells. Nothing looks at the width of the page afterwards, so a narrow portrait phone and a wide tablet get the same six rows.

The numbers show where that becomes awkward. The grid has 16 units of padding on the left, 8 on the right and 2 units between columns. On a page 360 units wide that leaves 334 units to share, about 223 for the label and 111 for the picker, which is a sensible row. On a page 800 units wide it leaves 774, so the label column gets 516 and the picker column 258. A short parameter name then sits at one end of a very long cell, and its picker is far wider than a numeric choice probably needs.

Height is the other half of the problem. Six rows carry five gaps of 10 units before any control is measured, and the red prompt label is added to the same vertical layout beneath the grid. A phone on its side has plenty of width and little height, so the present shape spends the wrong dimension. Two groups of three use three rows and only two gaps.

I want the wide shape to be the narrow one repeated, not a new design. Each block keeps a label column of 2* and a picker column of 1*, and a fixed gutter of 16 units separates the blocks, because the 2-unit column spacing alone would run the left pickers into the right labels. The gutter is a column of its own. Giving the right-hand labels a margin would also work, but that margin would have to be taken away again on the way back to the narrow shape.

The threshold follows from that choice. At 640 units the grid loses 24 to padding, 8 to the four column gaps and 16 to the gutter, which leaves 592 units for six star shares. Each label column gets about 197 units and each picker column about 99. A single block on a 320-unit page gets 196 and 98 under the present definitions, so a pair in the wide shape never has less room than it already has on a small portrait phone. A much lower threshold would squeeze the names, and a much higher one would leave out smaller phones held sideways.

The comparison is inclusive. At exactly 640 units the page uses two blocks; at 639 it stays with one, where the columns come out at about 409 and 204 units, just as the present definitions give. At 800 units the wide shape has 752 units to share, so each label column is about 251 and each picker column about 125. That is still roomy, and the result is three rows instead of six.

For the width I listen to size changes of RootLayout, not of the grid. The configuration section is hidden at start, so its grid may have no useful size until the user opens that tab, and listening there would risk showing the narrow arrangement for a moment before it changes. RootLayout is the content of the page and fills it horizontally, so its width is known while the details section is still in front. It also measures the room the content really gets, which can be less than the page width where a device reserves space at its edges.

Overriding the page's own size allocation is another route, but the class is partial and has a base page of its own, so I would first have to check that neither already relies on that override. An event handler avoids the question. It also matches the way this class already wires its tab buttons and switch to handlers.

The handler has to be cheap, because size changes can arrive often while a window is being resized. It ignores a width of zero or less, which only means that layout has not happened yet, and it remembers which arrangement is in force. Only when the width crosses the threshold does it rebuild the rows and columns and move the pairs. Going from 700 to 900 units therefore touches nothing, while going from 900 to 400 restores the single block. There is no feedback loop either, since RootLayout fills the available width and the grid's shape does not alter that.

Moving the existing controls matters for the rotation requirement. The same label and picker objects get new row and column values; none is recreated or taken out of the grid. A picker therefore keeps its items, its selection and whatever handlers are attached to it. Rebuilding the section from scratch would be shorter to describe but would throw that state away.

Order within the wide shape is a real choice. Filling down each block puts the advertising interval, transmit power and RMS interval on the left, with the min/max interval, ODR and full scale on the right. The controls stay in the grid in their present order, so anything that walks them in that order still matches what the eye reads. Filling across would alternate between the blocks and make the two sides harder to scan. With the rows per block known, the row is the remainder of the pair's index and the block is the quotient: the fourth pair, index 3, goes to row 0 and column 3 when wide, and to row 3 and column 0 when narrow.

The initial definitions and the later ones should come from the same place, otherwise the 2 to 1 weighting would be written down twice and could drift. So the build step asks for the narrow shape through the same routine the handler uses, and the row count comes from the list of pairs. The explicit cell positions set during construction can stay, because they describe exactly the narrow arrangement in which the page starts. The remarks that describe the grid also need to change, as the pickers will no longer always be in column 1, rows 0 to 5.

Nothing changes for code that creates the page. Its public constructor still calls InitializeComponent with no arguments, and the control fields keep their names and types. The one visible difference is the arrangement on wide pages. The handler's signature uses EventArgs, so I import System explicitly and do not assume that the project supplies it.

A test should pin down both sides of the threshold. At 639 units it should find six rows, two columns and every picker in column 1; at 640 it should find three rows, five columns, and the last three pickers in column 4, rows 0 to 2. A third case should choose a value in one picker, take the width from 400 to 800 and back, and check that the choice survives and that the cells match the starting ones. It is also worth looking at the wide shape on a device with the longest translation of the advertising interval name, since that label does not wrap.

@@ -2,10 +2,11 @@
  * Builds the beacon details page entirely in code, with a BeaconPageViewModel as BindingContext. A
  * blue header shows hardware model, serial and firmware. Below it sit two tab buttons over a thin
  * selector bar and a prompt label. A details section holds a power switch and a list of parameter
- * rows. A configuration section, hidden at start, holds six label and picker pairs. The tab
- * buttons and the switch are wired to handlers in this class, and BeaconInfoTemplateLoader builds
- * one ViewCell per list item.
+ * rows. A configuration section, hidden at start, holds six label and picker pairs, in one block on
+ * a narrow page and in two blocks side by side on a wide one. The tab buttons and the switch are
+ * wired to handlers in this class, and BeaconInfoTemplateLoader builds one ViewCell per list item.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -35,15 +36,39 @@
     private ListView BeaconInfoListView;
     private Grid controlGrid;
     /// <summary>
-    /// The pickers sit in column 1 of controlGrid, rows 0 to 5, beside their labels in column 0.
-    /// The label column is 2* against 1* for pickers, so about 300 units of usable width split
-    /// roughly 200 and 100, ignoring padding and spacing.
+    /// On a narrow page the pickers sit in column 1 of controlGrid, rows 0 to 5, beside their labels
+    /// in column 0. On a wide page the last three pairs move to columns 3 and 4, rows 0 to 2.
+    /// A label column is 2* against 1* for pickers, so about 300 units of usable width per block
+    /// split roughly 200 and 100, ignoring padding and spacing.
     /// </summary>
     private CustomPicker AdvIntervalPicker, TransmitPicker, RMSPicker, MinMaxPicker, ODRPicker, FSPicker;
 
     /// <summary>
+    /// Width of RootLayout from which the configuration pairs are shown in two blocks. At this width
+    /// each block has about as much room as the single block has on a page 320 units wide.
+    /// </summary>
+    private const double WideConfigWidth = 640.0;
+    /// <summary>
+    /// Width of the empty column between the two blocks of the wide arrangement.
+    /// </summary>
+    private const double ConfigGutterWidth = 16.0;
+    /// <summary>
+    /// Distance in columns from one block to the next: label, picker and gutter.
+    /// </summary>
+    private const int ConfigBlockStride = 3;
+    /// <summary>
+    /// The configuration labels with their pickers, in reading order.
+    /// </summary>
+    private (Label Name, CustomPicker Picker)[] configPairs;
+    /// <summary>
+    /// True while controlGrid is in its wide arrangement.
+    /// </summary>
+    private bool isWideConfig;
+
+    /// <summary>
     /// Builds the page in code; BindingContext is a fresh BeaconPageViewModel, so all bindings
-    /// resolve against it.
+    /// resolve against it. The configuration pairs start in the narrow arrangement, and
+    /// RootLayout_SizeChanged switches it once the width is known.
     /// </summary>
     private void InitializeComponent()
     {
@@ -117,6 +142,7 @@
         RootLayout.Spacing = 0.0;
         RootLayout.VerticalOptions = LayoutOptions.FillAndExpand;
         RootLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+        RootLayout.SizeChanged += RootLayout_SizeChanged;
 
         HeaderLayout.Orientation = StackOrientation.Horizontal;
         HeaderLayout.Padding = new Thickness(15.0);
@@ -234,14 +260,16 @@
         controlGrid.Padding = new Thickness(16.0, 8.0, 8.0, 8.0);
         controlGrid.RowSpacing = 10.0;
         controlGrid.ColumnSpacing = 2.0;
-        controlGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-        controlGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-        controlGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-        controlGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-        controlGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-        controlGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-        controlGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2.0, GridUnitType.Star)));
-        controlGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
+        configPairs = new (Label Name, CustomPicker Picker)[]
+        {
+            (AdvInterval, AdvIntervalPicker),
+            (TransmitPower, TransmitPicker),
+            (ACCRMSInterval, RMSPicker),
+            (AccMinMaxInterval, MinMaxPicker),
+            (AccMeterODR, ODRPicker),
+            (AccMeterFs, FSPicker)
+        };
+        DefineConfigTracks(false);
 
         Grid.SetRow(AdvInterval, 0);
         Grid.SetColumn(AdvInterval, 0);
@@ -366,6 +394,80 @@
     }
 
     /// <summary>
+    /// Switches the configuration pairs between one and two blocks when the width crosses
+    /// WideConfigWidth. RootLayout has a size even while the configuration section is hidden, so the
+    /// arrangement is ready before that section is opened.
+    /// </summary>
+    private void RootLayout_SizeChanged(object sender, EventArgs e)
+    {
+        // No layout has happened yet, so there is no width to judge by.
+        if (RootLayout.Width <= 0.0)
+        {
+            return;
+        }
+
+        bool isWide = RootLayout.Width >= WideConfigWidth;
+        if (isWide == isWideConfig)
+        {
+            return;
+        }
+
+        isWideConfig = isWide;
+        DefineConfigTracks(isWide);
+        PlaceConfigPairs();
+    }
+
+    /// <summary>
+    /// Replaces the rows and columns of controlGrid: one block with a row per pair, or two blocks
+    /// with half the rows and a gutter between them.
+    /// </summary>
+    private void DefineConfigTracks(bool isWide)
+    {
+        controlGrid.RowDefinitions.Clear();
+        controlGrid.ColumnDefinitions.Clear();
+
+        int rowCount = isWide ? (configPairs.Length + 1) / 2 : configPairs.Length;
+        for (int i = 0; i < rowCount; i++)
+        {
+            controlGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        }
+
+        AddConfigBlockColumns();
+        if (isWide)
+        {
+            controlGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(ConfigGutterWidth)));
+            AddConfigBlockColumns();
+        }
+    }
+
+    /// <summary>
+    /// Adds the label and picker columns of one block.
+    /// </summary>
+    private void AddConfigBlockColumns()
+    {
+        controlGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2.0, GridUnitType.Star)));
+        controlGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
+    }
+
+    /// <summary>
+    /// Moves each pair to its cells, filling a block from top to bottom before the next one. The
+    /// views stay in the grid, so the pickers keep their selection.
+    /// </summary>
+    private void PlaceConfigPairs()
+    {
+        int rowsPerBlock = controlGrid.RowDefinitions.Count;
+        for (int i = 0; i < configPairs.Length; i++)
+        {
+            int row = i % rowsPerBlock;
+            int column = i / rowsPerBlock * ConfigBlockStride;
+            Grid.SetRow(configPairs[i].Name, row);
+            Grid.SetColumn(configPairs[i].Name, column);
+            Grid.SetRow(configPairs[i].Picker, row);
+            Grid.SetColumn(configPairs[i].Picker, column + 1);
+        }
+    }
+
+    /// <summary>
     /// Loads the rows of BeaconInfoListView: the parameter name and its value side by side.
     /// </summary>
     private class BeaconInfoTemplateLoader
